Some command-group-4 replies leave the client stuck waiting. The reply to setting the current formation never clears the shared ProtocalFlag, whatever result code arrives. So does the soul-defence-mountain reply, which covers setting guard requests, settlements, rewards and scouting. Most other replies in the group clear it first. Separately, the achievement-unlock broadcast returns early when the id is 0, and that skips the experience-lock release, so the experience page can stay locked. Every one of these replies should release the waiting state on every path. Result handling, message texts and call order should otherwise stay the same.

Almost every handler in this group opens with ProtocalFlag = false, before reading any field. The program treats this static as the "waiting for a server reply" state; the login flow also resets GSocket.ProtocalFlag to false. netmsg_004_009 is one exception. It reads result1 straight away and never clears the flag. Setting the current formation is a client request, so whoever set the flag before sending it probably keeps waiting after the reply arrives. That is true on success and equally on codes 0x02 and 0x03, which do nothing at all. netmsg_004_024 is in the same position. Its guard-request, reward and scouting branches all answer client actions, and it already calls ProtectSys.Inst.UnLockProtect at the end, yet it never touches ProtocalFlag.

The second gap is in netmsg_004_023. That handler reads an index byte and a UInt16 id, then does `if (id == 0) return;` before the switch. The ExperenceSys.Inst.UnLockExperence() call sits after the switch, so the early return skips it. The existing comment says as much: in that case the experience lock stays as it was. The id-0 case has no achievement to show, but that is no reason to keep the experience page locked. Nothing else in this handler would release it.

For the two flag cases, I follow the pattern the rest of the file already uses. ProtocalFlag = false goes first, before any read. Clearing it first means an exception thrown later, in a read or in one of the singleton calls, still leaves the client able to send again. Placing it after the switch in netmsg_004_009 would look tidier next to the success steps. It would also lose that property, and it would differ from the neighbouring handlers for no gain. The comment inside that handler's switch about 0x02 and 0x03 having no client-side handling stays true: they still show nothing, they just no longer hold the flag.

For netmsg_004_023 there are three possible fixes. I could call UnLockExperence just before the early return, but that duplicates the call. I could move the unlock to the top of the handler, as netmsg_004_020 does with its send flag, but then UpdateAchievementUI and the audio would run after the unlock instead of before it. That is a change in order the task does not ask for. So I turn the early return into `if (id != 0)` around the existing switch. The single UnLockExperence call at the end then runs on every path, and the order for non-zero ids is untouched. The comment above the id read gets rewritten, because it currently documents the very behaviour being removed.

Some handlers stay as they are on purpose. netmsg_004_022 and netmsg_004_023 are broadcasts, "via廣播" in the latter's own comment, and probably do not answer a pending client request. Clearing ProtocalFlag there could release some other request's wait early, so I leave both alone on that point. netmsg_004_013 and netmsg_004_025 may also arrive unprompted, so I do not touch them either.

One edge case needs checking. Event type 0x02 in netmsg_004_024, the defence settlement, may sometimes be pushed by the server after a fight rather than requested. Clearing an already-clear flag changes nothing. If another request happened to be pending at that moment, its wait would end early. The handler already unlocks the protection page and refreshes the celebration buttons unconditionally, so treating the whole message as a reply is consistent with how it behaves today.

Two examples. A formation reply with result1 = 0x02 currently leaves ProtocalFlag at whatever value the sender set, probably true, and runs no code in the switch. Afterwards the flag is false and the switch still does nothing. A netmsg_004_023 broadcast with index = 0x01 and id = 0 currently returns without calling UnLockExperence. Afterwards it skips UpdateAchievementUI and the audio, as before, but does release the lock. With index = 0x01 and id = 5, both versions refresh the achievement UI, play _1005_Achievement_Award and then unlock, in that order.

A test should pin several things down. After netmsg_004_009, ProtocalFlag should be false for result codes 0x01, 0x02, 0x03 and an unlisted value. After netmsg_004_024, it should be false for event type 0x0A and for an unlisted type. For netmsg_004_023 with id 0, UnLockExperence should be called while UpdateAchievementUI is not. For netmsg_004_023 with a non-zero id and index 0x01, the UI refresh and audio should still come before the unlock.

@@ -119,6 +119,9 @@
     //設定目前佈陣
     static void netmsg_004_009(ref TNetMsg Msg)
     {
+        // As in the other reply handlers, the shared ProtocalFlag is cleared before any field is
+        // read, so the client stops waiting for this reply whatever result code arrives.
+        ProtocalFlag = false;
         Byte result1 = GetBufToByte(ref Msg.Value);
         switch (result1)
         {
@@ -788,27 +791,30 @@
     static void netmsg_004_023(ref TNetMsg Msg)
     {
         Byte index = GetBufToByte(ref Msg.Value);
-        // Uses the same layout as the unlock handler above. The early return for id 0 also skips
-        // the UnLockExperence call at the end, so in that case the experience lock stays as it
-        // was.
+        // Uses the same layout as the unlock handler above. An id of 0 skips the switch, but the
+        // UnLockExperence call at the end still runs, so the experience lock is released for
+        // every reply, including one that carries no achievement.
         UInt32 id = GetBufToWord(ref Msg.Value);
-        if (id == 0)
-            return;
-        switch (index)
-        {
-            case 0x01://成功(成就)
-                ExperenceSys.Inst.UpdateAchievementUI();
-                MonoSingleton<MultimediaSys>.Inst.PlayAudio(eFObjectAudioID._1005_Achievement_Award);
-                break;
-            case 0x02://成功 
-                GMessage.Inst.ShowCentralMsg(GTextConst.Inst[20110]);
-                break;
+        if (id != 0)
+        {
+            switch (index)
+            {
+                case 0x01://成功(成就)
+                    ExperenceSys.Inst.UpdateAchievementUI();
+                    MonoSingleton<MultimediaSys>.Inst.PlayAudio(eFObjectAudioID._1005_Achievement_Award);
+                    break;
+                case 0x02://成功 
+                    GMessage.Inst.ShowCentralMsg(GTextConst.Inst[20110]);
+                    break;
+            }
         }
         ExperenceSys.Inst.UnLockExperence();
     }
     //靈魂防禦山
     static void netmsg_004_024(ref TNetMsg Msg)
     {
+        // Cleared first, like the other reply handlers, so every event type ends the wait.
+        ProtocalFlag = false;
         // The payload starts with an event type and then an index, and the meaning of index
         // depends on the event type. Only event type 0x01 reads a third result byte, where index
         // chooses between setting and overriding the guard request.
